The detailed "latest" data is trimmed and rewritten against a retention window that is worked out separately each time from the current clock. An extraction that is still running when the day-start hour passes can keep rows by one window and write days by another, leaving kept days without fresh values. Every trim and write within one extraction should use the same window. The column rules for updating an existing time and adding a new one are also spelled out twice and can drift apart; they should be defined once. What gets stored must otherwise stay the same.

Two things in the handling of line_data_latest are written twice, and one of the pairs can really disagree at run time. The first is the retention window. DeleteLatestLineData works out a start and an end from SystemTimeUtils.Now(), and UpdateLatestLineDate works out the same pair again from a fresh SystemTimeUtils.Now(). The second is the list of columns for one time, which the UPDATE branch and the INSERT branch each build in their own loop.

The window is the serious one. Its start is the current moment minus SavePeriodDayDetailedData days, moved forward by one day when the hour is at or past DayStart, and then passed through GetTargetPeriod. That hour test makes the result jump at one particular time of day. Any two readings of the clock on opposite sides of DayStart give windows one day apart, even if they are only a minute apart.

Take seven days, a DayStart of 8, and a trim that happens at 07:59 on the 10th. The subtraction gives 07:59 on the 3rd, the hour is 7, nothing is moved, and GetTargetPeriod receives the 3rd. If the write for a day then happens at 08:00, the subtraction gives 08:00 on the 3rd, the hour is 8, a day is added, and GetTargetPeriod receives the 4th. The end follows six days after the start, so it shifts as well.

What GetTargetPeriod makes of those values still has to be checked, but judging from the hour test it probably snaps to the day-start time on the date it is given. In that case the trim keeps rows from the 3rd, while the write for the 3rd finds targetDate below its start, returns 0 and counts as success. The kept rows for the 3rd stay as they were. At the other end, a day one past the trimmed window becomes eligible for writing. Apart from a console line saying the skipped day is outside the managed period, nothing signals either case.

UpdateLatestLineDate takes a targetDate, so it is probably called once per day of the requested range, and a manual run can be given a start and end date by the scheduler. A long range makes it more likely that a run straddles the day-start hour. The cause is not the arithmetic itself but the fact that each step asks the clock again.

So I want the window decided once, before the trim, and held for the rest of the run. I put the calculation in SetLatestLinePeriod, which stores its results in _latestLinePeriodStart and _latestLinePeriodEnd, and call it in UnEvaluatedExtract immediately before DeleteLatestLineData. The trim formats those two fields for its condition, and the write compares targetDate with them. The steps of the calculation stay in the same order, with the same hour test and the same GetTargetPeriod arguments.

The narrower alternative is a shared method that returns the window and is called from both places. That gets rid of the duplicate text but leaves the real fault, because each call would still read the clock. Passing the two bounds as parameters would also work, but every caller of the write would then have to carry them. The class already holds per-run state such as _energylossDateInfo in fields, so two more fields fit how it is built.

With the example above, the new lines read the clock once at 07:59, so both steps use the window based on the 3rd, whatever the time is when the 3rd is written. If the run starts at 08:00 instead, both use the one based on the 4th. A run that does not cross the day-start hour gets the window it gets today. Since the calculation happens inside UnEvaluatedExtract, a second run on the same object works out its own window and does not inherit the previous one.

The columns are the second matter. Both branches walk the lines for one time, skip any line without a day entry or whose Pattern is not contained in "CD", and form ene_, prdct_ and util_ names from a four-digit line id. They turn null values into DBNull and note whether any written line has a real value. The rules agree now, but adding a column or changing which patterns are written means making the same change in two loops that look quite different, and missing one would make a stored value depend on whether the row already existed.

I gather the names and values in one method, CollectLatestLineFields, and call it before the branch. It fills a list of names and a list of parameters in step and returns whether there is anything worth storing. Each branch keeps only what is truly its own, namely how its SQL is put together and where date_time goes in the parameters. I leave the COUNT query and the choice between update and insert alone, because a failed existence query must still end the write with -1, even for a time that has nothing to store.

Take a line with id 1, Pattern "C", EneValue 5.0 and the other two values null. Today the update branch produces ene_0001=?, prdct_0001=?, util_0001=? with 5.0, DBNull and DBNull, followed by the time. The insert branch produces the same three names, each preceded by a comma, with three placeholders and the time first. The new lines give the same names, the same parameters and the same order. The update text differs only in a trailing space, because joining the names makes it unnecessary to cut off the last comma afterwards.

If all three values are null for every line at a time, the flag comes back false. The update branch then moves on to the next time and the insert branch does nothing, as now. If one line has a value and another does not, both are still written and the empty one is stored as NULL, which on an update clears what was there. That may surprise someone, but it is existing behaviour and not what this work is about. The pattern test is carried over exactly as it stands, so it accepts precisely the patterns it accepts today.

When the flag is true, at least one line has contributed three names, so the joined SET list can never be empty and the old length check has no case left to guard. The names and the parameters come from the same pass, so the number of placeholders always matches the number of values. Once the SQL is built from the name list, nothing here uses StringBuilder any more, and the System.Text import can go with it. The comment in the trim that tells the reader to change both calculations together also stops being true and has to go.

A test should pin down the clock behaviour first: with the clock at 07:59 for the trim and 08:00 or later for a day's write, the oldest kept day must still be written. It should also cover a run wholly before and one wholly after the day-start hour, to show that the window itself has not moved. For the columns, it should store the same set of lines once into an empty table and once over existing rows and compare the results, including a null value beside a real one, a line with an excluded pattern, and a time where every value is null.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 using EdgeApp.Models;
 using EdgeApp.Common;
@@ -38,6 +37,13 @@
         /// 同一日におけるエネルギロス情報格納用キャッシュ
         /// </summary>
         private EnergylossDataInfo _energylossDateInfo = null;
+        /// <summary>
+        /// 詳細直近データの保持期間（開始・終了）
+        /// Fixed once per run by SetLatestLinePeriod, so that the trim and every daily write work
+        /// on the same window even when the run passes the DayStart hour.
+        /// </summary>
+        private DateTime _latestLinePeriodStart;
+        private DateTime _latestLinePeriodEnd;
 
         #endregion
 
@@ -161,6 +167,9 @@
                 Console.WriteLine(string.Format("■■■未評価分エネルギーロス抽出処理 設備が存在しないです | （{0}）", DateTime.Now));
                 return false;
             }
+
+            // 詳細直近データの保持期間を確定する（以降の削除・書き込みで共通使用）
+            SetLatestLinePeriod();
 
             //直近運転期間内の詳細データの削除
             if (DeleteLatestLineData() == -1) {
@@ -374,31 +383,9 @@
         {
             Console.WriteLine(string.Format("■■■直近詳細データ削除 開始 | （{0}）", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
 
-            //「詳細直近データ保存保持期間」にもとづき、「削除対象として取り扱う"期間"」の最古日時の取得
-            DateTime xdt_at_start_period = 
-                SystemTimeUtils.Now().AddDays( - SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData );
-            // The window start is now minus SavePeriodDayDetailedData days, moved forward a day
-            // when that moment is at or past the DayStart hour, then passed through
-            // GetTargetPeriod. With seven days, DayStart 8 and now at 09:00 on the 10th, the start
-            // is 09:00 on the 3rd, moved to the 4th.
-            if( xdt_at_start_period.Hour >= SystemSettings.Instance.DayStart) {
-                xdt_at_start_period = xdt_at_start_period.AddDays( 1 );
-            }
-            xdt_at_start_period =
-                (DateTime)(DiagnosisUtils.GetTargetPeriod( xdt_at_start_period, 0, 0 ));
-
-            //「詳細直近データ保存保持期間」にもとづき、「削除対象として取り扱う"期間"」の最新日時を取得
-            DateTime xdt_at_end_period = 
-                xdt_at_start_period.AddDays( SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData - 1 );
-            // The end is SavePeriodDayDetailedData minus one days after the start, so seven days
-            // span the 4th to the 10th before GetTargetPeriod is applied with 1;
-            // UpdateLatestLineDate repeats this calculation, so both must be changed together.
-            xdt_at_end_period =
-                (DateTime)(DiagnosisUtils.GetTargetPeriod( xdt_at_end_period, 1, 0 ));
-
-            // 条件用時刻の作成
-            string startTime = xdt_at_start_period.ToString(Constant.TIME_FORMAT_YYYYMMDDHHMM);
-            string endTime = xdt_at_end_period.ToString(Constant.TIME_FORMAT_YYYYMMDDHHMM);
+            // 条件用時刻の作成（保持期間は SetLatestLinePeriod で確定済み）
+            string startTime = _latestLinePeriodStart.ToString(Constant.TIME_FORMAT_YYYYMMDDHHMM);
+            string endTime = _latestLinePeriodEnd.ToString(Constant.TIME_FORMAT_YYYYMMDDHHMM);
 
             Console.WriteLine(
                 string.Format(
@@ -430,6 +417,83 @@
         }
 
         /// <summary>
+        /// 「詳細直近データ保存保持期間」にもとづき、保持期間の開始・終了日時を確定する
+        /// </summary>
+        private void SetLatestLinePeriod()
+        {
+            // 保持期間の最古日時の取得
+            DateTime xdt_at_start_period =
+                SystemTimeUtils.Now().AddDays(-SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData);
+            // The window start is now minus SavePeriodDayDetailedData days, moved forward a day
+            // when that moment is at or past the DayStart hour, then passed through
+            // GetTargetPeriod. With seven days, DayStart 8 and now at 09:00 on the 10th, the start
+            // is 09:00 on the 3rd, moved to the 4th.
+            if (xdt_at_start_period.Hour >= SystemSettings.Instance.DayStart)
+            {
+                xdt_at_start_period = xdt_at_start_period.AddDays(1);
+            }
+            _latestLinePeriodStart =
+                (DateTime)(DiagnosisUtils.GetTargetPeriod(xdt_at_start_period, 0, 0));
+
+            // 保持期間の最新日時の取得
+            // The end is SavePeriodDayDetailedData minus one days after the start, so seven days
+            // span the 4th to the 10th before GetTargetPeriod is applied with 1.
+            DateTime xdt_at_end_period =
+                _latestLinePeriodStart.AddDays(SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData - 1);
+            _latestLinePeriodEnd =
+                (DateTime)(DiagnosisUtils.GetTargetPeriod(xdt_at_end_period, 1, 0));
+        }
+
+        /// <summary>
+        /// 一時刻分の書き込み対象カラム名と値を収集する（UPDATE・INSERT共通）
+        /// </summary>
+        /// <param name="kijun_ymd">診断情報の検索に使用する日付</param>
+        /// <param name="lineValues">設備IDごとの分刻みデータ</param>
+        /// <param name="fieldNames">カラム名の追加先</param>
+        /// <param name="paramArray">カラム名と同順の値の追加先</param>
+        /// <returns>処理結果(true：有効な値あり,false：有効な値なし)</returns>
+        private bool CollectLatestLineFields(string kijun_ymd, Dictionary<int, EnergylossData1Min> lineValues,
+                                             List<string> fieldNames, List<object> paramArray)
+        {
+            bool hasValidField = false;
+            foreach (KeyValuePair<int, EnergylossData1Min> _2fd_elem in lineValues)
+            {
+                EnergylossData1Day diag_info = _energylossDateInfo.GetEnergylossData1Day(kijun_ymd, _2fd_elem.Key);
+                // Only lines that have a day entry and whose Pattern is contained in "CD" are
+                // written; any other line adds no columns.
+                if (diag_info == null || !"CD".Contains(diag_info.Pattern))
+                {
+                    // 書き込み対象外の場合、次の設備へ
+                    continue;
+                }
+                EnergylossData1Min minData = _2fd_elem.Value;
+                // 設備IDの４桁ゼロ埋め表現　※ex. 1→"0001"
+                string ass_field_line_zero = string.Format("{0:D4}", minData.LineId);
+
+                // A null value becomes DBNull, so on update a null clears whatever value that
+                // column held before.
+                // 電力量
+                fieldNames.Add("ene_" + ass_field_line_zero);
+                paramArray.Add(minData.EneValue == null ? (object)DBNull.Value : minData.EneValue.Value);
+                // 生産高
+                fieldNames.Add("prdct_" + ass_field_line_zero);
+                paramArray.Add(minData.PValue == null ? (object)DBNull.Value : minData.PValue.Value);
+                // util
+                fieldNames.Add("util_" + ass_field_line_zero);
+                paramArray.Add(minData.UtilValue == null ? (object)DBNull.Value : minData.UtilValue.Value);
+
+                // A time is written only if at least one written line has a non-null value, yet
+                // all three columns of every written line are still set.
+                if (minData.EneValue != null || minData.PValue != null || minData.UtilValue != null)
+                {
+                    hasValidField = true;
+                }
+            }
+
+            return hasValidField;
+        }
+
+        /// <summary>
         /// 「直近」運転期間内の詳細データ書き込み処理
         /// </summary>
         /// <returns>処理結果(-1:失敗,0以上:更新時の影響行数)</returns>
@@ -437,27 +501,12 @@
         {
             Console.WriteLine(string.Format("■■■詳細直近データ書き込み 開始 | （{0}）", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
 
-            // The same window as in DeleteLatestLineData, recomputed here from the current time by
-            // the same steps.
-            DateTime cur_date_time = SystemTimeUtils.Now();
             int affectedRows = 0;
-            // 「現在日時」に対して「詳細直近データ保存保持期間」を算出
-            DateTime xdt_at_start_period = 
-                cur_date_time.AddDays(-SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData);
-            if (xdt_at_start_period.Hour >= SystemSettings.Instance.DayStart)
-            {
-                xdt_at_start_period = xdt_at_start_period.AddDays(1);
-            }
-            xdt_at_start_period = (DateTime)(DiagnosisUtils.GetTargetPeriod( xdt_at_start_period, 0, 0 ));
-
-            DateTime xdt_at_end_period =
-                xdt_at_start_period.AddDays(SystemSettingsDiagnosis.Instance.SavePeriodDayDetailedData - 1);
-            xdt_at_end_period = 
-                (DateTime)(DiagnosisUtils.GetTargetPeriod( xdt_at_end_period, 1, 0 ));
-
-            // Days outside the window are not written and count as success with 0 rows; the
-            // comparison uses the full DateTime, so targetDate's time of day matters at the edges.
-            if (targetDate < xdt_at_start_period || targetDate > xdt_at_end_period)
+
+            // The window is the one DeleteLatestLineData trimmed to. Days outside it are not
+            // written and count as success with 0 rows; the comparison uses the full DateTime, so
+            // targetDate's time of day matters at the edges.
+            if (targetDate < _latestLinePeriodStart || targetDate > _latestLinePeriodEnd)
             {
                 // 詳細直近データ管理対象外のため、書き込み処理を行わない
                 Console.WriteLine(string.Format("■■■詳細直近データ書き込み 終了(詳細直近データ管理対象外) | （{0}）", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff")));
@@ -502,59 +551,17 @@
                     // failure and the transaction is rolled back.
                     return -1;
                 }
+                // 書き込むカラム名と値の収集（UPDATE・INSERT共通）
+                // Names and values are in the same order, one value per name.
+                List<string> fieldNames = new List<string>();
+                List<object> paramArray = new List<object>();
+                bool hasValidField = CollectLatestLineFields(kijun_ymd, _1minElem.Value, fieldNames, paramArray);
+
                 // COUNT always yields exactly one row, so Rows[0] exists; a match leads to an
                 // UPDATE of that row, and no match leads to an INSERT.
                 if (Convert.ToInt32(dt.Rows[0].Field<Int64>("count")) > 0)
                 {
                     // --- --- --- --- １．一致データあり。UPDATE処理 --- --- --- ---
-
-                    // 更新するフィールド指定
-                    StringBuilder sbSel_line = new StringBuilder();
-                    // 更新するフィールドの値
-                    List<object> setValues = new List<object>();
-
-                    // さらに内側のループでフィールド指定
-                    bool hasValidField = false;
-                    foreach (KeyValuePair<int, EnergylossData1Min> _2fd_elem in _1minElem.Value)
-                    {
-                        EnergylossData1Day diag_info = _energylossDateInfo.GetEnergylossData1Day(kijun_ymd, _2fd_elem.Key);
-                        // Only lines that have a day entry and whose Pattern is contained in "CD"
-                        // are written; any other line adds no columns.
-                        if (diag_info == null || !"CD".Contains(diag_info.Pattern))
-                        {
-                            // 書き込み対象外の場合、次の設備へ
-                            continue;
-                        }
-                            EnergylossData1Min minData = _2fd_elem.Value;
-                        // 各フィールドの「設備IDの４桁ゼロ埋め表現　※ex. "0013"」
-                        string ass_field_line_zero = string.Format("{0:D4}", minData.LineId);
-                        // 更新用の各フィールドの「電力量」
-                        string ass_field = "ene_" + ass_field_line_zero;
-                        // A null value becomes DBNull, so on update a null clears whatever value
-                        // that column held before.
-                        object ass_field_val = minData.EneValue == null ? (object)DBNull.Value : minData.EneValue.Value;
-                        // 更新用の各フィールドの「生産高」
-                        string ass_field2 = "prdct_" + ass_field_line_zero;
-                        object ass_field_val2 = minData.PValue == null ? (object)DBNull.Value : minData.PValue.Value;
-                        // 更新用の各フィールドの「util」
-                        string ass_field3 = "util_" + ass_field_line_zero;
-                        object ass_field_val3 = minData.UtilValue == null ? (object)DBNull.Value : minData.UtilValue.Value;
-                        // A time is written only if at least one written line has a non-null
-                        // value, yet all three columns of every written line are still set.
-                        if (minData.EneValue != null || minData.PValue != null || minData.UtilValue != null) 
-                        {
-                            hasValidField = true;
-                        }
-                        // SET句の一部追加
-                        sbSel_line.Append(
-                            string.Format("{0}=?, {1}=?, {2}=?, ", ass_field, ass_field2, ass_field3)
-                        );
-                        // Three parameters per line, in the same order as the three placeholders
-                        // appended to the SET clause.
-                        setValues.Add(ass_field_val);
-                        setValues.Add(ass_field_val2);
-                        setValues.Add(ass_field_val3);
-                    }
 
                     // Skipping here leaves the existing row untouched, even where some lines would
                     // have set columns to NULL.
@@ -562,12 +569,6 @@
                         // 有効な値が無い場合、次の時刻へ
                         continue;
                     }
-                    if (sbSel_line.Length > 0) 
-                    {
-                        // StringBuilder上の最後につく「,」を削除する
-                        // ※ カラムが１つでも有効なら必ず','が末尾に付く
-                        sbSel_line.Remove(sbSel_line.ToString().LastIndexOf(','), 1);
-                    }
 
                     // ・この時点で引数の「period」内で未登録のカラムについては
                     // 　本テーブルのそのカラムはNULLのままになっている。
@@ -581,10 +582,10 @@
                                             @"UPDATE line_data_latest 
                                                      SET   {0}
                                                      WHERE  date_time = ? ",
-                                                    sbSel_line);
+                                                    string.Join(", ", fieldNames.Select(x => x + "=?")));
 
                     // SQL条件文（date_time）は最後の引数
-                    setValues.Add(as_oper);
+                    paramArray.Add(as_oper);
 
                     int cnt_o = -1;
                     // Demo mode reports 0 rows without touching the table, here and in the insert
@@ -597,7 +598,7 @@
                     {
                         cnt_o = SQLiteDBAccess.DiagnosisInstance.ExecuteNonQuery(sqlStr,
                                                     // 更新するカラムに設定する値と条件の値
-                                                    setValues.ToArray());
+                                                    paramArray.ToArray());
                     }
                     if (cnt_o == -1)
                     {
@@ -612,49 +613,6 @@
                 else
                 {
                     // --- --- --- --- ２．一致データなし。INSERT処理 --- --- --- ---
-
-                    // 登録するフィールド指定 "ex. ", ene_0001, prdct_0001, util_0001"
-                    StringBuilder sbSel_line_field = new StringBuilder();   // " , { 設備IDのゼロ埋めフィールド名 }"
-                    StringBuilder sbSel_line_value = new StringBuilder();   // " , ? "
-                    List<object> paramArray = new List<object>();           // 各フィールドの値
-
-                    // さらに内側のループでフィールド指定
-                    bool hasValidField = false;
-                    foreach (KeyValuePair<int, EnergylossData1Min> _2fd_elem in _1minElem.Value)
-                    {
-                        EnergylossData1Day diag_info = _energylossDateInfo.GetEnergylossData1Day(kijun_ymd, _2fd_elem.Key);
-                        if (diag_info == null || !"CD".Contains(diag_info.Pattern))
-                        {
-                            // 書き込み対象外の場合、次の設備へ
-                            continue;
-                        }
-                        EnergylossData1Min minData = _2fd_elem.Value;
-
-                        // フィールドの設定用共通データ生成
-                        string ass_field_line_zero = string.Format("{0:D4}", minData.LineId);        // 設備IDの４桁ゼロ埋め表現　※ex. 1→"0001"
-                        string ass_field_line = "ene_" + ass_field_line_zero;   // ※ex. 1→"ene_0001"
-                        object ass_field_line_val = minData.EneValue == null ? (object)DBNull.Value : minData.EneValue.Value;     // 電力量
-                        string ass_field_line_prd = "prdct_" + ass_field_line_zero;   // ※ex. 1→"prdct_0001"
-                        object ass_field_line_prd_val = minData.PValue == null ? (object)DBNull.Value : minData.PValue.Value;     // 生産高
-                        string ass_field_line_util = "util_" + ass_field_line_zero;   // ※ex. 1→"util_0001"
-                        object ass_field_line_util_val = minData.UtilValue == null ? (object)DBNull.Value : minData.UtilValue.Value;
-
-                        // フィールド名追加
-                        sbSel_line_field.Append(", " + ass_field_line + ", " + ass_field_line_prd + ", " + ass_field_line_util);
-
-                        // フィールド値追加
-                        sbSel_line_value.Append(", ?, ?, ?");
-                        // Each written line adds its three column names and ", ?, ?, ?" together
-                        // with three parameters, keeping names, placeholders and values in step.
-                        paramArray.Add(ass_field_line_val);
-                        paramArray.Add(ass_field_line_prd_val);
-                        paramArray.Add(ass_field_line_util_val);
-
-                        if (minData.EneValue != null || minData.PValue != null || minData.UtilValue != null)
-                        {
-                            hasValidField = true;
-                        }
-                    }
 
                     if (hasValidField)
                     {
@@ -665,9 +623,9 @@
                                                                              {0} )
                                                      VALUES(?{1}) ",
                                     // 登録するフィールド名（※ex. , ene_0013, prdct_0013, util_0013）
-                                    sbSel_line_field,
+                                    string.Concat(fieldNames.Select(x => ", " + x)),
                                     // 登録する値のプレースホルダ（※ex. , ?, ?, ?）
-                                    sbSel_line_value);
+                                    string.Concat(fieldNames.Select(x => ", ?")));
 
                         // The time key goes first because the leading placeholder in VALUES
                         // belongs to date_time.
